The example runner takes commands only from the keyboard, so replaying a session (tap a few views, type some text, wait, press Escape) means typing it again each time. It should be possible to name a script file as a second command-line argument. Its lines run as commands before any typed ones, then typed input takes over as today. Blank lines and lines starting with # are skipped. Each script command is echoed when it runs, so the output reads like a typed session. A missing script should stop the program with an error instead of a crash.

Right now `Main` uses only `args[0`], the data folder. Every command reaches the frame loop through the `commands` queue, and a background thread fills that queue from `Console.ReadLine`. When input ends, the thread adds "quit". The loop takes at most one command per frame, and only once `Time.time` has reached `waitUntil`. That is why "wait 2" already holds back the commands that follow it. Nothing in the program lets those commands come from anywhere but the console, so a repeatable sequence of taps and waits has to be typed or piped in.

Piping a file into stdin half works. But the pipe's end of input then queues "quit", so the session ends as soon as the file does and there is no way to keep playing afterwards. The echo is also lost: `Console.ReadLine` from a pipe shows nothing, so the output is a column of "tapped" and "typed" with no sign of which command caused each. A script argument fixes both.

I read the script on the main thread, right after the data folder is set up, with `File.ReadAllLines`. If `args[1]` does not exist, I print "no script at " plus the path and return 1 before the `World` is created. Without that check, the `FileNotFoundException` would escape `Main`. Reading the whole file up front is fine for a hand-written list of commands, and it lets me know the count before anything runs.

The ordering falls out of where the lines enter the queue. I add the script lines to `commands` before the reader thread is started, so they sit ahead of anything typed. I skip lines that trim to empty or start with "#" while adding them. Blank lines would only burn a frame in the `case "": break;` branch, and comments would otherwise hit the default branch and print the help text. Right after adding, `commands.Count` is exactly the number of script commands. I keep that number as `echo`. In the loop, right after a successful `TryTake`, while `echo` is above zero I print "> " followed by the command and count down. Because the script lines are queued first and nothing else is queued before the thread starts, the first `echo` commands taken are exactly the script lines, and typed commands are never echoed. An alternative would be to carry a flag with each queued item. That would change the queue's element type and the thread, and buy nothing, since the order is already fixed.

I also considered a "script FILE" command inside the loop. Its lines would land behind whatever stdin had already queued, and the echo count would be wrong as soon as the two streams mixed. The argument form avoids that and mirrors how the data folder is already chosen.

Some edge cases. A script that ends with "quit" calls `Application.Quit` as a typed quit would, and the remaining stdin is ignored. A "wait" in the script echoes when it is taken and then holds the next script line as usual. An unknown word in a script still prints the help line, which is the right signal. With one argument, or none, `script` stays an empty array and `echo` is 0, so behaviour is exactly as today. The comment on the reader thread stays true, because it still adds "quit" at end of input. I extend the opening file comment to mention the script.

Take a script with "tap A/B", "# wait for the menu", "wait 1" and "key Escape". Today, piping it into stdin sends the comment line to the default branch, which prints the help text, and the run quits once the pipe ends. With the new lines, run as `example data script.txt`, the queue starts with three commands and `echo` is 3. The console shows "> tap A/B", "tapped" (or "nothing to tap there"), "> wait 1", and a second later "> key Escape". After that, whatever the user types runs unechoed. A test should pin down that order and echo count, the skipping of "#" and blank lines, and the exit code 1 with its message for a missing file.

@@ -1,4 +1,5 @@
 // The start: runs the game in real time and reads typed commands that do what a finger does (README.md).
+// A second argument names a script of such commands that run before any typed ones.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -14,6 +15,18 @@
         // no-op if it exists.
         string data = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "foodstall");
         Directory.CreateDirectory(data);
+        // The second argument, if any, is a script: its lines run as commands before typed ones,
+        // skipping blank lines and lines that start with #. A missing script stops here.
+        string[] script = new string[0];
+        if (args.Length > 1)
+        {
+            if (!File.Exists(args[1]))
+            {
+                Console.WriteLine("no script at " + args[1]);
+                return 1;
+            }
+            script = File.ReadAllLines(args[1]);
+        }
         using (var world = new World(data))
         {
             // Every engine log line goes to the console.
@@ -22,6 +35,11 @@
             world.Start();
 
             var commands = new BlockingCollection<string>();
+            // Script lines go in before the reading thread starts, so they come first; the loop
+            // echoes that many commands so a script run reads like a typed session.
+            foreach (var scriptLine in script)
+                if (scriptLine.Trim() != "" && !scriptLine.TrimStart().StartsWith("#")) commands.Add(scriptLine);
+            int echo = commands.Count;
             // ReadLine blocks, so a background thread feeds the queue and queues quit at end of
             // input to end the loop.
             new Thread(() =>
@@ -40,6 +58,11 @@
                 Thread.Sleep(15);
                 // At most one command per frame of about 15 ms.
                 if (Time.time < waitUntil || !commands.TryTake(out var command)) continue;
+                if (echo > 0)
+                {
+                    echo--;
+                    Console.WriteLine("> " + command);
+                }
                 // At most three parts, so TEXT keeps its spaces: "type A/B hi there" gives type,
                 // A/B and "hi there".
                 var parts = command.Trim().Split(new[] { ' ' }, 3);
